When webhook signature verification fails, the caller only gets false. An unset secret, a missing header, an unreadable timestamp, clock drift and a wrong signature all look the same, so a misconfigured deployment is hard to diagnose. Let callers that want it also obtain a short reason for the failure, safe to write to server logs. Existing calls and every accept or reject decision must stay the same.

VerifyWebhookSignature has several distinct ways to fail, and all of them end in a bare false. A secret still holding OVERRIDE_VIA_ENV_VAR, an absent x-signature header, an empty data id, a header lacking ts or v1, a ts that is not a number, a timestamp outside the window and a signature that does not match are indistinguishable once the method returns. The first is a deployment mistake, the timestamp case may be a clock problem, and the last may be the wrong secret, so whoever investigates needs to know which one it is.

The method already knows the answer at each exit, so I want it to report that there. I add an overload with an out string for the reason and keep the four-argument method as a thin forwarder that discards it. Throwing would be wrong, because a rejected webhook is an ordinary outcome here and callers rely on a boolean. Writing to a log inside the method would tie a static check to a logger it does not have. The tests call the method with four positional arguments and assert on the boolean, so that form has to keep compiling and answering as it does today.

Two combined conditions hide separate causes, so I split them. The header and the data id get a check each, and the numeric parse of ts moves out of the test for absent parts. The order of evaluation stays the same and each branch still returns false, so no verdict moves. For the window I keep the same comparison against 300 but hold the difference in a local, because the size of the drift is the useful fact: a few minutes suggests a clock, many hours suggests an old delivery. On a match the reason is null.

Take a valid secret, data id 42 and the header "v1=ab12". Today the result is false and nothing more; with the overload it is false with "x-signature header has no ts or v1 value". With "ts=abc,v1=ab12" the result is again false, now with "x-signature ts is not a valid number". A ts 600 seconds behind the server clock gives false today, and will give false with a message stating 600 seconds and the limit of 300.

The text must be safe to log, so it never carries the secret, the received v1 or the computed HMAC, nor does it echo the raw ts; the only variable part is the drift as a number. A comment on the overload says so. Tests should pin one reason per failure path, a null reason on success, and agreement between both overloads on the same inputs. The drift assertion should tolerate a second of clock movement. The webhook endpoint probably still calls the short form, so it would have to adopt the longer one before the reasons reach a log.

@@ -13,6 +13,11 @@
 public static class MercadoPagoWebhookVerifier
 {
     public static bool VerifyWebhookSignature(string? xSignatureHeader, string? xRequestIdHeader, string? dataId, string? webhookSecret)
+        => VerifyWebhookSignature(xSignatureHeader, xRequestIdHeader, dataId, webhookSecret, out _);
+
+    // Same check, but failureReason says why it failed (null on success). It is meant for server
+    // logs and never contains the secret, the received signature or the computed one.
+    public static bool VerifyWebhookSignature(string? xSignatureHeader, string? xRequestIdHeader, string? dataId, string? webhookSecret, out string? failureReason)
     {
         // Placeholder secrets count as unconfigured, so every webhook fails verification until a
         // real secret is set.
@@ -20,11 +25,19 @@
             string.Equals(webhookSecret.Trim(), "OVERRIDE_VIA_ENV_VAR", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(webhookSecret.Trim(), "OVERRIDE_VIA_ENV_VAR_OR_DB", StringComparison.OrdinalIgnoreCase))
         {
+            failureReason = "webhook secret is not configured";
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(xSignatureHeader) || string.IsNullOrWhiteSpace(dataId))
+        if (string.IsNullOrWhiteSpace(xSignatureHeader))
         {
+            failureReason = "x-signature header is missing";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(dataId))
+        {
+            failureReason = "data id is missing";
             return false;
         }
 
@@ -46,16 +59,25 @@
             }
         }
 
-        if (string.IsNullOrWhiteSpace(ts) || string.IsNullOrWhiteSpace(v1) || !long.TryParse(ts, out var timestamp))
+        if (string.IsNullOrWhiteSpace(ts) || string.IsNullOrWhiteSpace(v1))
         {
+            failureReason = "x-signature header has no ts or v1 value";
+            return false;
+        }
+
+        if (!long.TryParse(ts, out var timestamp))
+        {
+            failureReason = "x-signature ts is not a valid number";
             return false;
         }
 
         // Prevención de Replay Attack: Rango de ±300 segundos (5 minutos)
         var timestampSeconds = timestamp > 10000000000L ? timestamp / 1000L : timestamp;
         var serverNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        if (Math.Abs(serverNow - timestampSeconds) > 300L)
+        var driftSeconds = Math.Abs(serverNow - timestampSeconds);
+        if (driftSeconds > 300L)
         {
+            failureReason = $"x-signature ts is {driftSeconds} seconds away from server time (limit is 300)";
             return false;
         }
 
@@ -80,9 +102,11 @@
 
         // Compares in fixed time. v1 is lowercased so uppercase hex still matches, and a length
         // mismatch returns false.
-        return CryptographicOperations.FixedTimeEquals(
+        var matches = CryptographicOperations.FixedTimeEquals(
             Encoding.UTF8.GetBytes(computedHmac),
             Encoding.UTF8.GetBytes(v1.ToLowerInvariant())
         );
+        failureReason = matches ? null : "signature does not match";
+        return matches;
     }
 }
